Tutorial hints in TeachingHUDCtrl are shown strictly in the order they arrive. A hint the player needs right now waits behind every hint already queued, however long those last, and may come too late to help.

Let callers give Refresh an optional priority. Higher priorities show first, and equal ones keep arrival order. A more important hint takes over from the one on screen, which later returns with the time it had left. A queued hint moves if it is refreshed with a different priority. Calls without a priority must keep compiling and behave as they do today.

Refresh has two outcomes today. It walks m_TeachingLink looking for an item with the same TType and overwrites that item where it stands, or it builds a new TeachingItem and calls AddLast. Nothing in the item says how important it is, so the position of a hint depends only on when its type first arrived. Since only the head item loses time, everything behind the head waits for the full remaining time of everything in front.

An example shows the cost. Suppose a hint of type 1 with duration 10 has been up for 4 seconds, and a warning of type 2 with duration 3 is queued. AddLast puts the warning second, so it appears about 6 seconds later. If another hint of duration 10 is already waiting between them, the delay grows to about 16 seconds. For a hint tied to what the player is doing at that moment, this is often too late to be of use.

The caller has no good way around it today. Reusing type 1 for the warning would put it on screen at once, but it would overwrite the ids and the duration of the hint being shown, and that hint would be lost. Hiding the HUD first is worse, because the header says that hiding clears the queue and calls the registered hide callback. The queue itself has to know about importance.

I give TeachingItem a Priority, an int where a higher value goes first, and keep the linked list sorted by it. The alternative is to leave the list in arrival order and search for the most important item every frame. That would spread the ordering rule into the code that shows and removes the head. With a sorted list, the head is always the item to show, and the per-frame logic needs no new statement, only a more exact comment.

A second list for urgent hints is also possible, but it allows only two levels, and both the lookup by type and the test for an empty queue would have to cover two lists. A bool on the item has the same limit. One int and one ordered list cover more and leave the empty check on m_TeachingLink.Count correct as it stands.

Insertion walks from the tail towards the head, passing every item whose priority is strictly lower than the new one, and places the node after the first item that stops the walk. If nothing stops it, the node goes to the front. The strict comparison matters, because equal items stop the walk and arrival order holds within one priority. With priorities 5, 0, 0 queued, a new 5 passes both zeros and lands second, a new 0 lands last, and a new 7 becomes the head.

Interruption then follows without a separate mechanism. In the first example, if the warning arrives with priority 5 while the type 1 hint has priority 0, the warning becomes the head and is handed to ShowTeaching on the next pass. The type 1 item sits second and loses no time while it is there. After about 3 seconds the warning is gone, and the first hint comes back with about 6 seconds left, for roughly 10 seconds on screen in total.

The program already calls Refresh with titleId, conentId, duration and type from the UI manager, so the four-argument form has to stay. I add an overload with a fifth argument instead of an optional parameter on the existing method, because the short form needs a rule of its own. A new item gets the default priority of 0, while an item already queued keeps the priority it has.

That second half of the rule is a deliberate choice. If the short form always meant 0, code that merely updates the text or time of an urgent hint would quietly demote it and perhaps push it off the screen. Keeping the stored priority means a plain refresh still does what the present comment promises: it holds its place and restarts the remaining time. When nobody passes a priority, every item has 0, each insertion stops at the tail, and the order equals that of AddLast.

Refreshing a queued type with a different priority has to move it. I take the node out, overwrite its value and insert it again by the same rule, so a promoted hint goes behind others already at its new level, and a demoted one goes behind those at its lower level. The comparison with the stored priority has to happen before the item is overwritten, otherwise the change could never be detected. With an unchanged priority the node is not touched in the list at all.

The node taken out is the same one put back, which LinkedList allows once a node has been removed. The present loop does not stop at its first match, whereas the new lookup returns the first one. The results are the same, because Refresh only creates an item when no item of that type is queued, so a type occurs at most once. The new code keeps that property, since a moved node is removed before it is inserted.

Negative values need no special handling. A priority of -1 sorts behind all the default hints and suits background tips. One risk remains: a steady stream of high-priority hints can hold back the default ones for as long as it lasts. I accept that, because it is what asking for priority means, and an ageing rule would make the order hard for callers to predict. An interrupted hint may also return with only a fraction of a second left, and I leave that as it is so that durations stay exact.

Calls before the view is initialised are ignored today, and the longer overload keeps that guard around all its work. The short form looks up the type before the guard is reached, which is harmless because the lookup only reads the list. The assignment to m_Duration stays as the last step. The comments need care too: the header says a new hint is appended, and the note beside ReduceTime speaks of an item staying up for about 3 seconds, which can now be split into parts.

Tests should first pin down the unprioritised case: several types queued through the short form appear in arrival order, and refreshing one in the middle leaves it there. Next come an urgent hint displacing the current one, with the displaced hint returning for its remaining time, and two urgent hints keeping their own order. The last cases are a promotion, a demotion, and a short refresh of an urgent hint that must not lose its place. Time has to advance in controlled steps for the remaining-time checks to mean anything.

@@ -1,6 +1,8 @@
 /*
- * Queues tutorial hints and shows them one at a time. Refresh either overwrites the queued item of
- * the same type or appends a new one. Update shows the head item, counts down its duration and
+ * Queues tutorial hints and shows them one at a time, highest priority first and in arrival order
+ * within one priority. Refresh either overwrites the queued item of the same type or queues a new
+ * one. A hint with a higher priority than the head takes its place at once, and the interrupted
+ * hint resumes later with the time it had left. Update shows the head item, counts down its duration and
  * drops it when the time runs out. When the queue is empty, Update hides the HUD. Hiding clears
  * the queue and calls the callback registered through AddHideAct, once.
  */
@@ -21,9 +23,13 @@
 
     #region private variable
     private bool m_Initialize;
+
+    // Priority of hints that are queued without one.
+    private const int DefaultPriority = 0;
+
     /// <summary>
     /// Holds one queued hint. Duration is its remaining display time, reduced by ReduceTime while
-    /// the hint is at the head of the queue.
+    /// the hint is at the head of the queue. Priority decides its place, higher values go first.
     /// </summary>
     private class TeachingItem
     {
@@ -31,9 +37,11 @@
         public int TitleId { get; private set; }
         public int ContentId { get; private set; }
         public float Duration { get; private set; }
-
-        public void Refresh(int type ,int titleId, int contentId, float duration)
-        {
+        public int Priority { get; private set; }
+
+        public void Refresh(int type ,int titleId, int contentId, float duration, int priority)
+        {
+            Priority = priority;
             TType = type;
             TitleId = titleId;
             ContentId = contentId;
@@ -89,36 +97,73 @@
 
     public void Refresh(int titleId, int contentId ,float duration, int type)
     {
+        // Without a priority, a queued item keeps the one it has and a new item gets the default.
+        var node = FindTeaching(type);
+        Refresh(titleId, contentId, duration, type, node != null ? node.Value.Priority : DefaultPriority);
+    }
+
+    /// <summary>
+    /// Queues or overwrites a hint with an explicit priority. Higher values are shown first and
+    /// interrupt a head item of lower priority.
+    /// </summary>
+    public void Refresh(int titleId, int contentId, float duration, int type, int priority)
+    {
         if (m_Initialize)
         {
             // Calls made before InitializeView has run in Awake are ignored. Refreshing an
-            // existing item of the same type keeps its place in the queue but restarts its
-            // remaining time with the new duration.
-            var exit = false;
-            if (m_TeachingLink.Count > 0)
-            {
-                var item = m_TeachingLink.GetEnumerator();
-                while (item.MoveNext())
-                {
-                    if (item.Current.TType == type)
-                    {
-                        exit = true;
-                        item.Current.Refresh(type, titleId, contentId, duration);
-                    }
-                }
-            }
-
-            if (!exit)
-            {
-                var teaching = new TeachingItem();
-                teaching.Refresh(type ,titleId, contentId, duration);
-                m_TeachingLink.AddLast(teaching);
+            // existing item of the same type restarts its remaining time with the new duration.
+            // The item keeps its place in the queue unless its priority changes.
+            var node = FindTeaching(type);
+            var reorder = node == null || node.Value.Priority != priority;
+            if (node == null)
+            {
+                node = new LinkedListNode<TeachingItem>(new TeachingItem());
+            }
+            else if (reorder)
+            {
+                m_TeachingLink.Remove(node);
+            }
+
+            node.Value.Refresh(type, titleId, contentId, duration, priority);
+            if (reorder)
+            {
+                InsertByPriority(node);
             }
 
             m_Duration = duration;
         }
     }
     #endregion
+
+    private LinkedListNode<TeachingItem> FindTeaching(int type)
+    {
+        var node = m_TeachingLink.First;
+        while (node != null && node.Value.TType != type)
+        {
+            node = node.Next;
+        }
+        return node;
+    }
+
+    private void InsertByPriority(LinkedListNode<TeachingItem> node)
+    {
+        // Walking back from the tail past strictly lower priorities keeps items of equal priority
+        // in arrival order.
+        var prev = m_TeachingLink.Last;
+        while (prev != null && prev.Value.Priority < node.Value.Priority)
+        {
+            prev = prev.Previous;
+        }
+
+        if (prev == null)
+        {
+            m_TeachingLink.AddFirst(node);
+        }
+        else
+        {
+            m_TeachingLink.AddAfter(prev, node);
+        }
+    }
 
     private bool isFinishTeaching { get { return m_TeachingLink.Count == 0; } }
 
@@ -140,9 +185,10 @@
         if (node != null)
         {
             ShowTeaching(node.Value);
-            // Only the head item loses time, so later items wait their turn. An item with duration
-            // 3 stays up for about 3 seconds of scaled time, and it is removed only once the
-            // remaining time drops below zero.
+            // Only the head item loses time, so later items wait their turn and an interrupted
+            // item keeps what it had left. An item with duration 3 is up for about 3 seconds of
+            // scaled time in total, and it is removed only once the remaining time drops below
+            // zero.
             node.Value.ReduceTime(Time.deltaTime);
             if (node.Value.Duration < 0)
             {
